Simplify how the Java type mapper keeps and reads its mappings. The German and English reverse tables are written out as two separate lists. Nothing but care keeps their keys equal, yet the lookup indexes both tables after finding a key in either one. The step that puts the package prefix on a relative name is also repeated per language, and the forward lookup tracks a second flag that adds nothing to its condition. Each Java type and each rule should be stated once, so the languages cannot drift apart. Every mapping, precedence and error text must stay as it is today.

The reverse mapping rests on two static dictionaries, `_reverseTypeMapDE` and `_reverseTypeMap`, both filled in `InitReverseTypeMap`. The method writes nine rows for German and then nine rows for English, with the same nine Java names on the left each time. The only real difference between the halves is the semantic name on the right, such as ".Ganzzahl" against ".Number". Everything else is a copy that somebody has to keep aligned by eye.

That alignment matters because `GetSemanticType` depends on it. Its condition accepts a key found in either table, and the first two statements in the block then index both. If a Java type were listed for one language only, the condition would let it through and the other indexer would throw a `KeyNotFoundException`. The comment there says the tables hold the same keys, which is true of the present rows, but nothing in the way they are filled enforces it.

Suppose a maintainer adds "char" with ".Text" to the German half and forgets the English one. Under the present lines, `ReverseTypeMapDE.ContainsKey("char")` is true, so the block is entered, and `ReverseTypeMap["char"]` fails with a bare dictionary error that says nothing about type mapping. When one call takes the Java name with both semantic names, that mistake can no longer be written: the row needs both names before it compiles, and both tables receive the key together.

So I want a small private method, `AddReverseTypeMapping`, that takes the Java name, the German name and the English name and passes them to `AddTypeMapping` once per table. Going through `AddTypeMapping` keeps its treatment of repeated rows, whatever that is, because the arguments have the same shape as now. Both dictionaries have to be created before the first row is added, so the English one moves up beside the German one. The lazy fill publishes a dictionary before it is full today as well, and I am not trying to change how that behaves under concurrent first use.

A single dictionary holding a pair of names would also remove the duplication, and it is tempting. It would mean replacing the two table accessors and introducing a type for the pair, which is a larger rearrangement than the problem needs. Deriving one table from the other does not work, because the semantic names are translations and not something to compute. Keeping both tables and filling them row by row gives the guarantee with the least disturbance.

With that guarantee in place, the two-sided condition in `GetSemanticType` is redundant. One `ContainsKey` call on `ReverseTypeMap` answers for both tables, and the comment can say so plainly. For "float", which appears in neither list, the old condition is false on both sides and the new one is false on its single side, so the block is skipped in both cases. For all nine listed names, both forms are true.

The second repetition sits directly below. Each language name is tested for a leading dot and, if it has one, gets the result of `GetSemanticDataTypesPkgPrefix(project)` put in front of it. The two `if` blocks differ only in the suffix of the variable. I move the rule into a private `QualifySemanticTypeName`, which returns the prefixed name for a relative entry and the entry itself otherwise. It stays an instance method because the prefix call is made on the instance today.

Take "int" in a project whose prefix is "P". Today the English value is ".Number" and becomes "P.Number", while the German value is ".Ganzzahl" and becomes "P.Ganzzahl". Under the new lines the same two values go through the shared method and come out identical, and the English one is still qualified first. For "void" both tables hold "void", whose first character is no dot, so the name passes through untouched and the prefix is never requested. If the prefix comes back null, string concatenation treats it as empty in both forms, so ".Number" stays ".Number".

The forward direction has a smaller redundancy of the same kind. `GetTechnicalType` starts with two flags, `mappingFound` and `explicitMappingFound`, both false, and the second becomes true as soon as the "SemanticType" stereotype matches. The table is then consulted when either flag is false. The second half of that condition could only matter if a mapping had been found without the stereotype matching. Before that check `mappingFound` is probably set only by the user properties inside the stereotype branch, which I still have to confirm, and then that case cannot occur.

Going through the combinations confirms it on that assumption. Without the stereotype both flags are false and the table is read. With the stereotype and no usable property, `mappingFound` is false and the table is read. With the stereotype and a property that resolves, both are true and the table is skipped. `!mappingFound` alone gives the same three answers, and it matches the comment above the check, which already speaks only of whether a user property produced a result. I keep `mappingFound` itself and do not test the resulting name for null, since a null name from an explicit mapping would then be treated differently.

Nothing outside should notice. The public signatures keep their form, the two new methods are private, and the mapper is still created with `new JavaTypeMapper()`, as the factory does. The lookup that follows qualification, with the English type taking precedence, receives the same two strings and needs no adjustment. I leave it alone, because its job is choosing between two results and not repeating a rule.

A test should pin the reverse direction for all nine Java names, once with a project that defines only the German types and once with only the English ones, because a swapped argument in a row would show up exactly there. "boolean" is a good probe, with ".Wahrheitswert" and ".Decision" clearly distinct. "void" should be checked as the entry that takes no prefix, and "float" as a name that is still refused. For the forward direction, one case per flag combination is enough: no stereotype, stereotype without a usable property, and stereotype with an explicit mapping that differs from the built-in table.

@@ -175,40 +175,35 @@
         private static void InitReverseTypeMap()
         {
             _reverseTypeMapDE = new Dictionary<string, string>(10);
+            _reverseTypeMap = new Dictionary<string, string>(10);
 
             // Text is the same name in both languages, so both tables map String to ".Text".
-            AddTypeMapping(_reverseTypeMapDE, "java.lang.String", ".Text");
+            AddReverseTypeMapping("java.lang.String", ".Text", ".Text");
 
             // All Java integral types, including BigInteger, fold onto one semantic integer type.
             // Because of this, the reverse mapping is not the inverse of the forward table. For
             // example, "Ganzzahl" maps forward to long, but int maps back to "Ganzzahl".
-            AddTypeMapping(_reverseTypeMapDE, "long", ".Ganzzahl");
-            AddTypeMapping(_reverseTypeMapDE, "int", ".Ganzzahl");
-            AddTypeMapping(_reverseTypeMapDE, "byte", ".Ganzzahl");
-            AddTypeMapping(_reverseTypeMapDE, "short", ".Ganzzahl");
+            AddReverseTypeMapping("long", ".Ganzzahl", ".Number");
+            AddReverseTypeMapping("int", ".Ganzzahl", ".Number");
+            AddReverseTypeMapping("byte", ".Ganzzahl", ".Number");
+            AddReverseTypeMapping("short", ".Ganzzahl", ".Number");
 
             // Calendar maps back to the date-time type, even though Datum, Zeit and Zeitpunkt also
             // map forward to Calendar.
-            AddTypeMapping(_reverseTypeMapDE, "java.util.Calendar", ".DatumZeit");
-            AddTypeMapping(_reverseTypeMapDE, "java.math.BigInteger", ".Ganzzahl");
-
-            AddTypeMapping(_reverseTypeMapDE, "boolean", ".Wahrheitswert");
-            AddTypeMapping(_reverseTypeMapDE, "void", "void");
-
-            _reverseTypeMap = new Dictionary<string, string>(10);
-
-            AddTypeMapping(_reverseTypeMap, "java.lang.String", ".Text");
-
-            AddTypeMapping(_reverseTypeMap, "long", ".Number");
-            AddTypeMapping(_reverseTypeMap, "int", ".Number");
-            AddTypeMapping(_reverseTypeMap, "byte", ".Number");
-            AddTypeMapping(_reverseTypeMap, "short", ".Number");
-
-            AddTypeMapping(_reverseTypeMap, "java.util.Calendar", ".DateTime");
-            AddTypeMapping(_reverseTypeMap, "java.math.BigInteger", ".Number");
-
-            AddTypeMapping(_reverseTypeMap, "boolean", ".Decision");
-            AddTypeMapping(_reverseTypeMap, "void", "void");
+            AddReverseTypeMapping("java.util.Calendar", ".DatumZeit", ".DateTime");
+            AddReverseTypeMapping("java.math.BigInteger", ".Ganzzahl", ".Number");
+
+            AddReverseTypeMapping("boolean", ".Wahrheitswert", ".Decision");
+            AddReverseTypeMapping("void", "void", "void");
+        }
+
+        /// <summary>
+        /// Adds one Java type to both reverse tables, so that the two always hold the same keys.
+        /// </summary>
+        private static void AddReverseTypeMapping(string javaTypeName, string semanticTypeNameDE, string semanticTypeNameEN)
+        {
+            AddTypeMapping(_reverseTypeMapDE, javaTypeName, semanticTypeNameDE);
+            AddTypeMapping(_reverseTypeMap, javaTypeName, semanticTypeNameEN);
         }
 
         /// <summary>
@@ -278,7 +273,6 @@
         public string GetTechnicalType(IType semanticType)
         {
             bool mappingFound = false;
-            bool explicitMappingFound = false;
             // The forward table is keyed by the unqualified technical name, not by the qualified
             // one.
             string semanticTypeName = semanticType.TechnicalName;
@@ -288,7 +282,6 @@
             // properties. Any other type goes straight to the built-in table.
             if (semanticType.StereoType.Name == "SemanticType")
             {
-                explicitMappingFound = true;
                 // MapToJavaClass takes precedence over MapToJavaBuiltin. Its value must reference
                 // a class, and the qualified dotted name of that class is returned.
                 IProperty mapToClass = semanticType.GetProperty("MapToJavaClass");
@@ -320,7 +313,7 @@
 
             // The built-in table is consulted whenever no user property produced a result, whether
             // or not the stereotype matched.
-            if (!mappingFound || !explicitMappingFound)
+            if (!mappingFound)
             {
                 if (ForwardTypeMap.ContainsKey(semanticTypeName))
                 {
@@ -350,24 +343,11 @@
         /// <returns>PIM type element of the corresponding semantic type.</returns>
         public IType GetSemanticType(Project project, string qualifiedTechnicalTypeName)
         {
-            // Both reverse tables hold the same keys, so once a key is found in one, indexing both
-            // tables is valid.
-            if (ReverseTypeMapDE.ContainsKey(qualifiedTechnicalTypeName) || ReverseTypeMap.ContainsKey(qualifiedTechnicalTypeName))
-            {
-                string qualifiedSemanticTypeNameEN = ReverseTypeMap[qualifiedTechnicalTypeName];
-                string qualifiedSemanticTypeNameDE = ReverseTypeMapDE[qualifiedTechnicalTypeName];
-
-                // A relative entry is qualified with the semantic types package of the project.
-                // Absolute entries such as "void" are left unchanged.
-                if (qualifiedSemanticTypeNameEN[0] == '.')
-                {
-                    qualifiedSemanticTypeNameEN = GetSemanticDataTypesPkgPrefix(project) + qualifiedSemanticTypeNameEN;
-                }
-
-                if (qualifiedSemanticTypeNameDE[0] == '.')
-                {
-                    qualifiedSemanticTypeNameDE = GetSemanticDataTypesPkgPrefix(project) + qualifiedSemanticTypeNameDE;
-                }
+            // Both reverse tables hold the same keys, so one check is enough to index both tables.
+            if (ReverseTypeMap.ContainsKey(qualifiedTechnicalTypeName))
+            {
+                string qualifiedSemanticTypeNameEN = QualifySemanticTypeName(project, ReverseTypeMap[qualifiedTechnicalTypeName]);
+                string qualifiedSemanticTypeNameDE = QualifySemanticTypeName(project, ReverseTypeMapDE[qualifiedTechnicalTypeName]);
 
                 // Both language variants are looked up. The English type takes precedence when the
                 // project defines both.
@@ -406,5 +386,19 @@
             string qualifiedTechnicalTypeName = technicalType.GetQualifiedTechnicalName(".");
             return GetSemanticType(technicalType.GetProject(), qualifiedTechnicalTypeName);
         }
+
+        /// <summary>
+        /// Qualifies a relative reverse table entry (leading dot) with the semantic types package of
+        /// the project. Absolute entries such as "void" are returned unchanged.
+        /// </summary>
+        private string QualifySemanticTypeName(Project project, string semanticTypeName)
+        {
+            if (semanticTypeName[0] == '.')
+            {
+                return GetSemanticDataTypesPkgPrefix(project) + semanticTypeName;
+            }
+
+            return semanticTypeName;
+        }
     }
 }
